A thread waiting on a named semaphore on macOS can only be given a handle and a timeout. There is no way to tell that wait to stop early, so a caller that is shutting down or abandoning work has to sit out the whole timeout. Let callers pass a CancellationToken when they wait. Cancelling should end the wait promptly with the usual OperationCanceledException, and a cancelled wait must never take a count from the semaphore. The timeout still applies, in milliseconds, with a negative value meaning no limit. Existing two-argument waits must behave exactly as they do now.

The only wait offered today is Wait(IntPtr handle, int timeout). It puts those two values in an object array, hands them to gaohjexx.ioqrfqgq and casts the result to bool. Nothing in that signature lets a caller change its mind once the call has started. The gap matters most for a named semaphore, because the process that should post it may be slow or gone, and the waiter is then stuck for as long as its timeout allows.

A workaround outside this class would be to call the existing wait in short slices and check a token between them. That pushes timeout arithmetic onto each caller, and each one would probably get the last slice slightly different. The class already binds the native calls, so the loop belongs here. I prefer a separate overload with a required token to an optional third parameter on the present method: the two-argument call keeps its signature and its body, and nobody moves to the new path without asking for it.

For the mechanism, a blocking sem_wait is the wrong base. Once a thread is parked in it, a managed token has no clean way to wake it, and macOS has no sem_timedwait to bound it. Polling sem_trywait avoids both problems: each attempt returns at once, and between attempts the thread sleeps on the token's own WaitHandle. Cancellation therefore ends the sleep immediately instead of at the next tick. I settle on a 10 ms interval, which keeps the cost of an idle wait low while a post is still noticed quickly.

The order of checks is what protects the count. The token is tested before the first attempt and again after every sleep, and never after a successful decrement. If a cancellation arrives just as sem_trywait succeeds, the method returns true and the caller owns the count. Throwing at that point would lose a count that no one would release.

The return value of sem_trywait alone is not enough, since any non-zero result could mean several things. The file already has LastError for reading the saved errno, so I use it to separate three cases. EAGAIN means the count is zero and the wait goes on. EINTR means a signal interrupted the call, so it is repeated straight away. Anything else, such as a bad handle, becomes a Win32Exception carrying the errno, because polling on would only hide the fault. EAGAIN is 35 on macOS but 11 on Linux, so the constants need a comment saying whose numbering they follow.

Take a semaphore whose count stays at zero. Today Wait(handle, 25) is the only form, and a token cannot be supplied at all. With the overload and a timeout of 25, attempts fall at roughly 0, 10, 20 and 25 ms, the last sleep being cut to the 5 ms left, and the result is false. With a timeout of 0 there is one attempt and false comes back without any sleep. With -1 and a token cancelled after a second, the call throws OperationCanceledException at about that moment.

One cost is worth accepting openly. A polling waiter does not queue in the kernel, so a thread blocked in sem_wait on the same semaphore can win a post ahead of it. For callers who want to be able to cancel, that is a fair trade. The comment at the top also says that each wrapper goes through gaohjexx.ioqrfqgq, which stops being true, so it has to mention the exception.

Tests need macOS and a real semaphore. They should pin down that an available count returns true, that a zero timeout on an empty semaphore returns false, and that a token cancelled during an unlimited wait throws. The most valuable one passes an already cancelled token while a count is available, expects the exception, and then checks that the count can still be taken.

@@ -1,12 +1,16 @@
 /*
  * Declares P/Invoke bindings to the POSIX named-semaphore functions in libSystem.dylib and exposes
- * internal Open, Release, Wait, Close and Unlink wrappers over them. Each wrapper packs its
+ * internal Open, Release, Wait, Close and Unlink wrappers over them. The Wait overload that takes
+ * a CancellationToken polls sem_trywait itself. Every other wrapper packs its
  * arguments into an object array and passes them, with an integer, to gaohjexx.ioqrfqgq, then
  * casts the returned object to its own return type. The extern declarations are private, so other
  * code reaches the native functions only through these wrappers.
  */
 using System;
+using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 internal static class MacSemaphoreNative
 {
@@ -43,6 +47,14 @@
     /// </summary>
     private static int LastError => Marshal.GetLastWin32Error();
 
+    /// <summary>
+    /// errno values as macOS numbers them; EAGAIN is 11 on Linux.
+    /// </summary>
+    private const int EIntr = 4;
+    private const int EAgain = 35;
+
+    private const int PollIntervalMilliseconds = 10;
+
     internal static IntPtr Open(string name, uint mode)
     {
         return (IntPtr)gaohjexx.ioqrfqgq(4661728, null, null, new object[2] { name, mode });
@@ -58,6 +70,27 @@
         return (bool)gaohjexx.ioqrfqgq(4664042, null, null, new object[2] { handle, timeout });
     }
 
+    /// <summary>
+    /// macOS has no sem_timedwait, so this polls sem_trywait. timeout is in milliseconds and a
+    /// negative value waits without limit. A cancelled wait throws and never takes a count.
+    /// </summary>
+    internal static bool Wait(IntPtr handle, int timeout, CancellationToken cancellationToken)
+    {
+        Stopwatch elapsed = Stopwatch.StartNew();
+        cancellationToken.ThrowIfCancellationRequested();
+        while (!TryDecrement(handle))
+        {
+            long remaining = timeout < 0 ? PollIntervalMilliseconds : timeout - elapsed.ElapsedMilliseconds;
+            if (remaining <= 0)
+            {
+                return false;
+            }
+            cancellationToken.WaitHandle.WaitOne((int)Math.Min(remaining, PollIntervalMilliseconds));
+            cancellationToken.ThrowIfCancellationRequested();
+        }
+        return true;
+    }
+
     private static void InvokeOnHandle(IntPtr handle)
     {
         gaohjexx.ioqrfqgq(4663531, null, null, new object[1] { handle });
@@ -66,6 +99,23 @@
     private static bool TestHandle(IntPtr handle)
     {
         return (bool)gaohjexx.ioqrfqgq(4664965, null, null, new object[1] { handle });
+    }
+
+    private static bool TryDecrement(IntPtr handle)
+    {
+        while (SemTryWait(handle) != 0)
+        {
+            int errno = LastError;
+            if (errno == EAgain)
+            {
+                return false;
+            }
+            if (errno != EIntr)
+            {
+                throw new Win32Exception(errno);
+            }
+        }
+        return true;
     }
 
     /// <summary>
